Text stamps can only target every page, the first page or the last page. Anything else in an item's page setting is silently treated as "all pages". So common publishing needs cannot be expressed: a block on pages 2–5 only, every page except the cover, or only odd pages of a double-sided print. Each stamp item should accept a list of page numbers, ranges, open-ended ranges, odd/even, and exclusions. "All", "First" and "Last" must keep working. Empty or unreadable settings must still stamp every page, so existing profiles keep their output.

Today the page filter for a stamp item is a three-way switch. The lower-cased `Pages` string is compared against "first" and "last", and everything else, including null, falls through to `default: return true`. The switch runs once per item per page, with the index and the document's page count passed in. The only choices are therefore a single page at either end of the document or every page. A value like "2-4" or "!first" is not rejected. It quietly behaves like "All", which is the worst outcome for someone who typed a range and expected fewer stamps.

The need comes from the file's own purpose. It stamps headers, footers and approval blocks onto drawing sets. A cover sheet usually should not carry the running footer, and a title block often belongs only on a run of pages. The setting is already a free-text string, so richer syntax fits without any change to the stored format. `ApStamp` and `ApStampItem` are defined elsewhere and probably persisted with the profile. I leave them alone and give new meaning only to strings that mean "every page" today.

The grammar I settle on is a list of parts separated by commas or semicolons. Each part is "all", "first", "last", "odd", "even", a 1-based page number, a closed range "N-M", or an open range "N-" that runs to the end. Any part may start with '!' to remove pages instead of adding them. If every part is a removal, the selection starts from all pages, so "!first" means "all but the cover". Otherwise it starts from nothing and the parts are applied in order, so "all,!2" and "odd,!1" both read naturally. Odd and even refer to printed page numbers, so odd selects indexes 0, 2, 4 and even selects 1, 3, 5.

Backwards compatibility rests on one rule. If the text is null or blank, or if any part cannot be read, every page is selected, exactly as the old default branch did. "All", "First" and "Last" behave as before under any casing, because parts are lower-cased after the optional '!' is stripped. A one-page file still gets its single page from both "first" and "last". The only strings whose result changes are ones that now parse as a page specification, such as "3", "2-4", "odd" or "!first". Those previously meant every page, and the new meaning is the whole point of the change.

I considered extending the existing switch with more cases and keeping the per-page call shape. Ranges and exclusions cannot be judged one index at a time without re-parsing the string on every page of every item. A long document with several items would re-split and re-parse the same few strings hundreds of times. A parse failure in the middle of the string also has to throw away every earlier part, and that is awkward to express per index.

So I resolve the selection once per item into a `bool[]` with one flag per page, through a new private `SelectPages(pages, count)`. Each part is turned into a page predicate by `TryMatchPages`. A small `TryPageNumber` accepts only unsigned integers of 1 or more under the invariant culture. `PageSelected` has no other users in this file and is private, so it goes away rather than lingering as a second, divergent definition of the same setting.

The selection depends on the page count, so it cannot be computed where `resolved` is built, because that happens before the document is opened. Right after `PdfReader.Open` in modify mode, I project `resolved` into a plan of (item, text, flags) tuples built with `doc.PageCount`. The page loop then deconstructs three values instead of two and tests `sel[idx]`. The blank-text check, font creation, `DrawBlock` call and `drawn++` stay as they are. The comment that each item is counted once per page it lands on remains true.

Now some worked examples against a four-page file with a single item. With `Pages` set to "2-3", the old code runs the default branch on all four pages, so `Stamp` returns 4. The new code parses "2-3" as a range and sets indexes 1 and 2, so it returns 2. With "!First" on a three-page file, the old result is 3. The new code sees that the only part is a removal, starts from all pages, clears index 0, and draws on two pages, returning 2. With "Last" on the same file, both versions draw once, on index 2.

Malformed input follows the compatibility rule. "2-x" fails `TryPageNumber` on the right side, so the whole selection becomes every page. "1,banana" also yields every page, even though "1" alone would have parsed. I prefer that to a partial reading: the old fallback was "every page", and a typo should not quietly shrink a stamp to an unexpected subset. A bare "!" leaves an empty token, which fails, so it too yields every page. A lone "-" has an empty left side and fails the same way.

Ranges have a few edges of their own. A reversed range like "5-2" is swapped to 2–5 rather than rejected, since the intent is unambiguous. An open range "3-" uses `int.MaxValue` as its upper end, and the comparison `i + 1 <= to` copes with that without overflow because `i + 1` is at most the page count. A page number beyond the document, such as "9" on a three-page file, parses fine but matches no index. The item is then simply not drawn anywhere and contributes 0 to the count. That is correct, and it is one new way an enabled, non-blank item can draw nothing. Zero or negative numbers do not parse, because `NumberStyles.None` refuses a sign and zero is rejected explicitly.

The watermark is unaffected. It has no per-item setting on `ApStamp` that this file reads, and it keeps being drawn on every page with its own `drawn++`. I say so in the `Stamp` summary so nobody expects the new syntax to apply to it. A document with zero pages produces empty flag arrays and an empty page loop, as before.

Callers see no signature change. `ApPublisher` and `ApSettingsWindow` call `Stamp(tmp, stamp, ctx.Render)` exactly as now. The existing test that expects 3 from `Stamp` probably uses "All", null, "First" or "Last" items, which keep their old result. That still has to be checked against the test's stamp, but any value it uses that does not parse under the new grammar still selects every page. The settings window probably offers a fixed list of choices. Typing a range there may need a follow-up in that window, but stored profiles read the same either way.

Besides the code, I update the file header and the class summary so they describe page selection as ranges rather than a per-page flag. The `SelectPages` doc comment spells out the grammar and the fallback, because that comment is the only specification a profile author will find.

Tests should pin the grammar and the fallback through `Stamp`'s return value on a small generated PDF. On three pages, a single item with "2-" should give 2, "odd" should give 2, "even" 1, "!first" 2, "first,last" 2 and "9" 0. "2-x" and "All" should both give 3, and "!" should give 3. One more case should combine an item with "!1" and a watermark on three pages, expecting 2 + 3 = 5, to confirm the watermark ignores item selections.

@@ -6,6 +6,8 @@
  * resolution once for the process; Stamp calls it before creating any XFont. For each page, Stamp
  * calls ApplyRotation to turn the drawing plane to match /Rotate, then passes that plane's size to
  * DrawBlock, which places each text block in those upright coordinates.
+ * Each item's page selection (numbers, ranges, odd/even, exclusions) is resolved once per
+ * document by SelectPages, after the file is opened and its page count is known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// PDF post-processing done with PdfSharp:
-    /// text stamps (rotation / opacity / position / per-page), diagonal
+    /// text stamps (rotation / opacity / position / page ranges), diagonal
     /// background watermarks, page counting, bookmark listing and PDF
     /// merging.
     /// Coordinates handled during stamping follow the page's /Rotate
@@ -39,6 +41,8 @@
         /// <summary>
         /// Stamps text blocks and an optional watermark onto a PDF
         /// in place. Returns the number of drawn items.
+        /// Each text block is drawn only on the pages its Pages selection names
+        /// (see SelectPages); the watermark is drawn on every page.
         /// </summary>
         public static int Stamp(string path, ApStamp stamp, Func<string, string> render = null)
         {
@@ -73,6 +77,12 @@
             using (var rs = new MemoryStream(File.ReadAllBytes(path)))
                 doc = PdfReader.Open(rs, PdfDocumentOpenMode.Modify);
 
+            // Page selections depend on the page count, so they are resolved once the document
+            // is open and then only looked up per page.
+            var plan = resolved
+                .Select(r => (r.Item, r.Text, Pages: SelectPages(r.Item.Pages, doc.PageCount)))
+                .ToList();
+
             int drawn = 0;
             string fontName = string.IsNullOrWhiteSpace(stamp.FontName) ? "Arial" : stamp.FontName;
             var opts = new XPdfFontOptions(PdfFontEncoding.Unicode);
@@ -87,11 +97,11 @@
                     // pt, view is 842×595.
                     XSize view = ApplyRotation(gfx, page);
 
-                    foreach (var (it, t) in resolved)
+                    foreach (var (it, t, sel) in plan)
                     {
                         // Each item is counted once per page it lands on; for example, two items
                         // on every page of a three-page file plus a watermark give 9.
-                        if (!PageSelected(it.Pages, idx, doc.PageCount)) continue;
+                        if (!sel[idx]) continue;
                         if (string.IsNullOrWhiteSpace(t)) continue;
                         // Clamping the size to at least 1 keeps a zero or negative font size from
                         // reaching XFont.
@@ -281,16 +291,83 @@
             gfx.Restore(state);
         }
 
-        private static bool PageSelected(string pages, int index, int count)
-        {
-            // Case-insensitive; anything other than first or last, including null, selects every
-            // page. In a one-page file, first and last both select page 0.
-            switch ((pages ?? "All").ToLowerInvariant())
-            {
-                case "first": return index == 0;
-                case "last":  return index == count - 1;
-                default:      return true;
-            }
+        /// <summary>
+        /// Resolves a page selection to one flag per page of a document with <paramref name="count"/>
+        /// pages. The text is a list of parts separated by ',' or ';': "All", "First", "Last",
+        /// "Odd", "Even", a 1-based page number such as "3", a range such as "2-4", or an open
+        /// range such as "3-" that runs to the last page. A part starting with '!' removes pages
+        /// instead of adding them, and a list made only of removals starts from every page, so
+        /// "!First" selects all pages but the first. Case-insensitive; null, blank, or any text
+        /// with a part that cannot be read selects every page. In a one-page file, first and
+        /// last both select page 0.
+        /// </summary>
+        private static bool[] SelectPages(string pages, int count)
+        {
+            var all = Enumerable.Repeat(true, count).ToArray();
+            if (string.IsNullOrWhiteSpace(pages)) return all;
+
+            var parts = pages.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+            if (parts.Count == 0) return all;
+
+            // With only removals the selection starts full; otherwise it starts empty and the
+            // parts are applied in order, so "all,!2" and "odd,!1" read naturally.
+            bool onlyRemovals = parts.All(p => p.StartsWith("!"));
+            var selected = new bool[count];
+            for (int i = 0; i < count; i++) selected[i] = onlyRemovals;
+
+            foreach (var part in parts)
+            {
+                bool remove = part.StartsWith("!");
+                string token = (remove ? part.Substring(1) : part).Trim().ToLowerInvariant();
+                // One unreadable part falls back to every page rather than a partial reading.
+                if (!TryMatchPages(token, count, out Func<int, bool> match))
+                    return all;
+                for (int i = 0; i < count; i++)
+                    if (match(i)) selected[i] = !remove;
+            }
+            return selected;
+        }
+
+        private static bool TryMatchPages(string token, int count, out Func<int, bool> match)
+        {
+            match = null;
+            switch (token)
+            {
+                case "all":   match = i => true; return true;
+                case "first": match = i => i == 0; return true;
+                case "last":  match = i => i == count - 1; return true;
+                // Odd and even refer to printed page numbers: page 1 is index 0.
+                case "odd":   match = i => i % 2 == 0; return true;
+                case "even":  match = i => i % 2 == 1; return true;
+            }
+
+            int dash = token.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!TryPageNumber(token, out int page)) return false;
+                match = i => i == page - 1;
+                return true;
+            }
+
+            string a = token.Substring(0, dash).Trim(), b = token.Substring(dash + 1).Trim();
+            if (!TryPageNumber(a, out int from)) return false;
+            int to;
+            // An open range such as "3-" runs to the last page.
+            if (b.Length == 0) to = int.MaxValue;
+            else if (!TryPageNumber(b, out to)) return false;
+            // A reversed range such as "5-2" means the same pages as "2-5".
+            if (to < from) { int tmp = from; from = to; to = tmp; }
+            match = i => i + 1 >= from && i + 1 <= to;
+            return true;
+        }
+
+        private static bool TryPageNumber(string s, out int page)
+        {
+            // Unsigned whole numbers from 1 up; pages past the end simply match nothing.
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
         }
 
         public static XColor ParseColor(string hex, double opacity)
